When a linked program name differs from the project's name only in letter case, the link counts as existing, but ProgramLinkedToTaskEvent repeats the name as it was sent. A link to main in a project that has MAIN is announced as main, so a subscriber that looks programs up by exact name can miss it. The event should carry the project's own spelling. If the project has several names that differ only in case, an exact match should win. Links to unknown programs should still be reported with the name as sent, and execution orders should not change.

For every link, the handler asks whether any of the project's program names equals link.ProgramName under StringComparison.OrdinalIgnoreCase. If one does, it sends ProgramLinkedToTaskEvent, otherwise LinkOfNonExistentProgramToTaskCreatedEvent. Both events are built from link.ProgramName, which is the text that came in with the message.

The cause of the awkwardness is that Any returns only a yes or no. At the moment of the check the handler has the project's spelling in existName, and then it drops it. The event therefore says that an existing program is linked, yet names it in a way the project may not use. Each subscriber has to repeat the case-insensitive comparison to find out which program is meant, and one that compares exactly probably finds nothing.

Take a project whose names are MAIN and INIT, and a link named main with order 2. Under the present lines Any is true because of MAIN, and the event goes out with main and 2. Under the new lines the lookup gives a list holding just MAIN, its count is above zero, and the event goes out with MAIN and 2. A link named Cleanup with order 3 matches nothing in either version, so the non-existent-program event still carries Cleanup and 3. There is no project spelling to offer in that case, and the sent text is the only useful thing to report.

Ignoring case raises a question that the boolean check could avoid: which name to report when the project holds more than one candidate. If the names are MAIN and main, in that order, and the link says main, simply taking the first match would turn a correct name into MAIN. That would be worse than today. So I order the matches with an exact ordinal match in front. OrderByDescending on a boolean key puts true first, and the LINQ sort is stable, so when no name matches exactly the project's own order decides. A link named Main in that project is reported as MAIN.

I considered a lookup that returns a single name, or null when there is none. That puts a null test into the chain and forces a decision about nullable annotations, about which these lines say nothing. A list of matches avoids both: an empty list means unknown, and the first element is the name to report. It also fits the Some and IfElse style already used here, since the list takes the place of the link as the wrapped value and the order comes from programLink, which is in scope anyway. The lookup goes into a small private static method, because the ordering rule deserves its own comment and would be hard to read inside the nested lambdas. Its signature needs System.Collections.Generic, so that import comes along.

Another way would be to correct the names before the link command runs, so that the command receives the project's spelling too. I leave that alone. The doc comment states that the name list is read after the command, and moving the read forward would change what the domain is given, which is a larger decision. The command probably still gets the name as sent. Whether the project stores that text or resolves it itself has to be checked separately, and the answer does not affect what the event should say.

What a subscriber notices is limited to ProgramLinkedToTaskEvent, and only when the sent spelling is not among the project's names. The choice between the two events stays the same, because a non-empty list of matches means exactly what Any meant. The events still go out link by link through the same ForEach, with the same task identifier and order. The file header and the doc comment on Handle both describe the events, so they should now say which spelling each one carries.

Tests should pin four cases: a link differing only in case yields the project's spelling with its order intact; an exact match wins over an earlier variant in another case; with only inexact candidates the first one in the project's order is used; and an unknown name arrives unaltered in the non-existent-program event.

@@ -2,10 +2,12 @@
  * Applies a ProgramsLinkedToTask message to the project inside a repository update. Program names
  * are zipped by index with the execution orders into links, and the domain LinkProgramsToTask
  * command is executed. Each link is then checked against the project's program names. Existing
- * programs produce a ProgramLinkedToTaskEvent, and unknown names produce a
- * LinkOfNonExistentProgramToTaskCreatedEvent.
+ * programs produce a ProgramLinkedToTaskEvent that carries the project's own spelling of the
+ * name, and unknown names produce a LinkOfNonExistentProgramToTaskCreatedEvent that carries the
+ * name as it was sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,9 +50,10 @@
     /// <summary>
     /// ProgramsExecutionOrder must be at least as long as ProgramNames, because it is indexed by
     /// name position. The program name list is read after the link command runs. Matching ignores
-    /// case: a link named main matches an existing MAIN and yields ProgramLinkedToTaskEvent, while
-    /// a name with no match yields the non-existent-program event. A missing project throws
-    /// InvalidOperationException.
+    /// case: a link named main matches an existing MAIN and yields ProgramLinkedToTaskEvent with
+    /// the name MAIN, while a name with no match yields the non-existent-program event with the
+    /// name as it was sent. If several existing names match, an exact match is reported in
+    /// preference to the others. A missing project throws InvalidOperationException.
     /// </summary>
     private Task Handle(ProgramsLinkedToTask e) =>
         _projectRepository.Send(new UpdateProject(projectOpt => projectOpt.Match(
@@ -61,12 +64,24 @@
                 .Tap(programLinks =>
                     Some(project.GetAllProgramNames().ToFList())
                         .Tap(programNames => programLinks.ForEach(programLink =>
-                            Some(programLink).IfElse(link =>
-                                    programNames.Any(existName => string.Equals(link.ProgramName, existName,
-                                        StringComparison.OrdinalIgnoreCase)),
-                                link => _messageBus.Send(
-                                    new ProgramLinkedToTaskEvent(e.TaskComponentUId, link.ProgramName, link.Order)),
-                                link => _messageBus.Send(new LinkOfNonExistentProgramToTaskCreatedEvent(
-                                    e.TaskComponentUId, link.ProgramName, link.Order)))))),
+                            Some(FindExistingNames(programNames, programLink.ProgramName)).IfElse(
+                                existNames => existNames.Count > 0,
+                                existNames => _messageBus.Send(new ProgramLinkedToTaskEvent(
+                                    e.TaskComponentUId, existNames[0], programLink.Order)),
+                                _ => _messageBus.Send(new LinkOfNonExistentProgramToTaskCreatedEvent(
+                                    e.TaskComponentUId, programLink.ProgramName, programLink.Order)))))),
             () => throw new InvalidOperationException())));
+
+    /// <summary>
+    /// Returns the project's program names that equal the linked name ignoring case, in the
+    /// project's own spelling. An exact match comes first; the other names keep the project's
+    /// order. The result is empty if the project has no such program.
+    /// </summary>
+    private static IReadOnlyList<string> FindExistingNames(
+        IEnumerable<string> programNames,
+        string linkedName) =>
+        programNames
+            .Where(existName => string.Equals(linkedName, existName, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(existName => string.Equals(linkedName, existName, StringComparison.Ordinal))
+            .ToList();
 }
